The campaign tests leave several paging and editing behaviours unchecked. Nothing covers a search whose matches spill over a full page by one row. Nothing shows both paging buttons open on a middle page, and nothing checks that unticking the inactive checkbox brings the active campaigns back. The edit half of the form test never changes the campaign's name or region, and it never confirms that CreatedBy survives an update. These gaps matter because off-by-one paging, a sticky filter or an edit that silently drops a field would all pass today. The tests should pin each of these down.

The list tests cover three shapes of result set. The first has 21 matches spread over three pages. The second has exactly ten matches, which fill one page. The checkbox case has a single inactive match. Both paging assertions in the first test sit on the first page and the last page, where exactly one of Previous and Next is hidden. No assertion covers the middle page, where neither should be hidden. A page that hides Next whenever Previous is shown, or that never shows both at once, would pass every check that exists now.

The ten-match test checks the point where a full page must not offer Next. The mirror case is missing: eleven matches, where the last match is the only row of a second page. An off-by-one error in the "is there more" decision is exactly the kind of mistake that shows up only on that boundary. If the page compared the match count to ten with a strict greater-than on the wrong quantity, or if it computed the skip for page two as eleven instead of ten, the eleventh campaign would vanish. Nothing here would notice.

The first test ticks the inactive checkbox, searches, and expects only the closed campaign. It never unticks the box again. If the filter gets stuck, or the page keeps the third-page offset it had before the checkbox search, the user cannot get back to the active list. The current assertions would not catch that either.

On the form side, the test name says the edit "changes them", but the edit only drops a provider and rewrites the description. The campaign name and the region stay untouched. So nothing shows that the form saves a changed name or a changed RegionId on update. The check that exactly one campaign still has the old name would also pass if the update ignored the name field altogether. CreatedBy is asserted after creation but not after the update. An update that rewrites the whole document and loses the creation stamp would go unnoticed.

I want to add cases that close each of these gaps. I will use only the helpers the file already uses: Add, Unique, Render, Type, Click, Act, Choose, Submit, Find, Get, Navigate, Hidden and Rows. I will not loosen or drop any existing assertion.

For the middle page, the natural spot is right after the existing click on Previous from page three. There, the wait confirms that rows 20 to 29 are showing. A tuple assertion of (false, false) on Hidden for Previous and Next goes right after that wait. It reuses the same pattern as the existing tuple checks, so the three positions (first, middle, last) read the same way.

For unticking, I will extend the end of the first test. After the closed campaign appears, the test changes the checkbox to false, clicks Search, and waits for names.Take(10) again. That means the first page, with the suffixes 10 to 19. It then asserts (true, false) for Previous and Next. This pins down two things at once. The inactive campaign drops out, because Rows filters by the shared prefix and " closed" would otherwise show up. The page also starts over at the first page rather than staying on the third. I considered a separate test for this, but the first test already has the seeded data and the checkbox ticked. A fresh test would need to repeat all of that setup.

The eleven-match case needs its own test, because its data shape differs from the 21-row and ten-row sets. I will seed suffixes with Enumerable.Range(10, 11), which gives 10 to 20. I start at 10, as the first test does, so every suffix has two digits and the names sort the same way as a number or as a string. That keeps the expected order unambiguous.

Under this data, the first page must show "prefix 10" through "prefix 19", with Previous hidden and Next shown. After Next, the page must show exactly one row, "prefix 20", with Previous shown and Next hidden. Going Previous must bring back the ten rows, with the first-page button state again. If a faulty page showed Next only when the match count was strictly above twenty, the first assertion on Next would fail. If it skipped eleven rows on page two, the wait for the single row would time out and report an empty array.

For the ten-match test, I will also assert that Previous is hidden. That test renders only the first page, and a full first page is a natural place for a bug that shows both buttons. The added assertion sharpens the test without changing what it already expects of Next.

For the form, the edit needs a second region to move to. I will add it next to the first region with Unique("Limpopo"). The existing comment relies on Gauteng having seven letters, so that region[..8] is the name plus one guid character. Limpopo also has seven letters, so otherRegion[..8] behaves the same way. That keeps the autocomplete typing as specific as the existing Choose call, and probably specific enough that only the new region matches. During the edit, the test types a freshly generated Unique("Campaign ") into the name field. It sets the description as before, then picks the other region through Choose.

The Type helper evidently replaces the field's content, because the existing edit types "Inbound sales" into a field that showed "Outbound sales" and expects exactly the new text. So typing into the pre-filled name field should behave the same way. For the region, Choose probably types into the autocomplete the same way it did on creation, but that still needs checking against the page with a pre-filled value. The reopened-form assertion described below would catch it if it does not.

After saving, the assertions read the document back through Get by id. CampaignName must equal the new name and RegionId must equal otherRegionId. CreatedBy must still be AdminId alongside UpdatedBy. The old "exactly one campaign has this name" check becomes two checks. The first is that Find by the old name returns nothing. The second is that Find by the new name returns exactly one document. Together with Get by id returning the renamed document, these are strictly stronger than the current check. An insert would leave the id's document with the old name, and a partial update would leave the old name findable.

Finally, I want to see that the saved edit round-trips through the form. The test navigates to "/" again and renders the form for the same id. It waits until the name input shows the new name, then checks three things. The region input must show the second region, the description must read "Inbound sales", and the chosen providers must be exactly Telkom. For the providers, I compare the TextContent of each ".select2-choice" to a one-element array. The existing removal step already matches a choice by TextContent equal to "Vodacom", so the text of a choice is the bare provider name.

The file header describes what the tests do, so it has to grow to mention the middle page, the one-row second page, unticking, and the rename and region change. The comment above the old single-name check no longer holds once that check is rewritten, so it gets new wording as well.

@@ -3,8 +3,11 @@
  * test first seeds campaigns with uniquely prefixed names through Add, then renders a page and
  * types and clicks as a user would. Afterwards it either waits for the rendered table or reads the
  * stored document back. The list tests walk pages of ten rows forward and back and check which
- * paging buttons are hidden. The form test creates a campaign, then reopens it by id and edits it,
- * checking the saved fields and the CreatedBy and UpdatedBy stamps.
+ * paging buttons are hidden on the first, middle and last pages, including when the eleventh match
+ * is the only row on the second page, and check that unticking the inactive checkbox brings the
+ * active campaigns back. The form test creates a campaign, then reopens it by id, renames it and
+ * changes its providers, description and region, checking the saved fields, the CreatedBy and
+ * UpdatedBy stamps and what the reopened form shows.
  */
 using UserManagementStaticApp.Pages.Campaign;
 
@@ -64,6 +67,8 @@
         Assert.Equal((false, true), (Hidden(cut, "Previous"), Hidden(cut, "Next")));
         Click(cut, "Previous");
         cut.WaitForAssertion(() => Assert.Equal(names.Skip(10).Take(10), Rows(cut, prefix)), TimeSpan.FromSeconds(10));
+        // On a middle page both directions are open.
+        Assert.Equal((false, false), (Hidden(cut, "Previous"), Hidden(cut, "Next")));
         Click(cut, "Next");
         cut.WaitForAssertion(() => Assert.Equal(names.Skip(20), Rows(cut, prefix)), TimeSpan.FromSeconds(10));
         // Ticking the checkbox and searching again must list only the inactive campaign, so the
@@ -71,6 +76,12 @@
         Act(cut, () => cut.Find("input[type=checkbox]").Change(true));
         Click(cut, "Search");
         cut.WaitForAssertion(() => Assert.Equal(new[] { prefix + " closed" }, Rows(cut, prefix)), TimeSpan.FromSeconds(10));
+        // Unticking it again and searching must bring back the first page of active campaigns,
+        // with the closed one gone and paging started over.
+        Act(cut, () => cut.Find("input[type=checkbox]").Change(false));
+        Click(cut, "Search");
+        cut.WaitForAssertion(() => Assert.Equal(names.Take(10), Rows(cut, prefix)), TimeSpan.FromSeconds(10));
+        Assert.Equal((true, false), (Hidden(cut, "Previous"), Hidden(cut, "Next")));
     }
 
     [Fact]
@@ -86,6 +97,28 @@
         Click(cut, "Search");
         cut.WaitForAssertion(() => Assert.Equal(10, Rows(cut, prefix).Length), TimeSpan.FromSeconds(10));
         Assert.True(Hidden(cut, "Next"));
+        Assert.True(Hidden(cut, "Previous"));
+    }
+
+    [Fact]
+    public void CampaignListOffersANextPageWhenOneMatchIsLeftOver()
+    {
+        // Range(10, 11) yields suffixes 10 to 20: the first page holds 10 to 19 and the eleventh
+        // match must still be reachable as the only row of a second page.
+        var prefix = Unique("Eleven");
+        var names = Enumerable.Range(10, 11).Select(i => $"{prefix} {i}").ToList();
+        names.ForEach(name => Add("Campaign", new { CampaignName = name, Active = true }));
+        var cut = Render<Campaign>();
+        Type(cut, "Search Campaign", prefix);
+        Click(cut, "Search");
+        cut.WaitForAssertion(() => Assert.Equal(names.Take(10), Rows(cut, prefix)), TimeSpan.FromSeconds(10));
+        Assert.Equal((true, false), (Hidden(cut, "Previous"), Hidden(cut, "Next")));
+        Click(cut, "Next");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { $"{prefix} 20" }, Rows(cut, prefix)), TimeSpan.FromSeconds(10));
+        Assert.Equal((false, true), (Hidden(cut, "Previous"), Hidden(cut, "Next")));
+        Click(cut, "Previous");
+        cut.WaitForAssertion(() => Assert.Equal(names.Take(10), Rows(cut, prefix)), TimeSpan.FromSeconds(10));
+        Assert.Equal((true, false), (Hidden(cut, "Previous"), Hidden(cut, "Next")));
     }
 
     [Fact]
@@ -94,6 +127,10 @@
         var region = Unique("Gauteng");
         // Its id is what the saved campaign's RegionId must equal.
         var regionId = Add("Region", new { Name = region, Active = true });
+        // A second region the edit moves the campaign to; Limpopo has seven letters like Gauteng,
+        // so its first eight characters also end one character into the guid.
+        var otherRegion = Unique("Limpopo");
+        var otherRegionId = Add("Region", new { Name = otherRegion, Active = true });
         var name = Unique("Campaign ");
         var cut = Render<CreateCampaign>();
         Type(cut, "Enter campaign name", name);
@@ -123,13 +160,28 @@
         Assert.Equal((region, "Outbound sales"), (edit.Find("input[placeholder='Select region']").GetAttribute("value"), edit.Find("input[placeholder='Enter description']").GetAttribute("value")));
         // Removes Vodacom by clicking the button inside its chosen entry, leaving only Telkom.
         Act(edit, () => edit.FindAll(".select2-choice").First(choice => choice.TextContent == "Vodacom").QuerySelector("button").Click());
+        // Renames the campaign to another unique name and moves it to the second region.
+        var renamed = Unique("Campaign ");
+        Type(edit, "Enter campaign name", renamed);
         Type(edit, "Enter description", "Inbound sales");
+        Choose(edit, "Select region", otherRegion[..8], otherRegion);
         Submit(edit, "Update and Save", () => Location == "/Campaign");
         var changed = Get("Campaign", id);
         Assert.Equal(new[] { Telkom }, changed["ProviderId"].ToObject<string[]>());
         Assert.Equal(("Inbound sales", AdminId), ((string)changed["Description"], (string)changed["UpdatedBy"]));
-        // Still exactly one campaign has this name, so the edit updated the document instead of
-        // adding another.
-        Assert.Single(Find("Campaign", $"{{\"CampaignName\":\"{name}\"}}"));
+        Assert.Equal((renamed, otherRegionId), ((string)changed["CampaignName"], (string)changed["RegionId"]));
+        // The creation stamp survives the update.
+        Assert.Equal(AdminId, (string)changed["CreatedBy"]);
+        // The old name is gone and exactly one campaign carries the new one, so the edit updated
+        // the document instead of adding another.
+        Assert.Empty(Find("Campaign", $"{{\"CampaignName\":\"{name}\"}}"));
+        Assert.Single(Find("Campaign", $"{{\"CampaignName\":\"{renamed}\"}}"));
+
+        // Reopening the campaign shows the saved edit in every field.
+        Navigate("/");
+        var reopened = Render<CreateCampaign>(parameters => parameters.Add(page => page.Id, id));
+        reopened.WaitForAssertion(() => Assert.Equal(renamed, reopened.Find("input[placeholder='Enter campaign name']").GetAttribute("value")), TimeSpan.FromSeconds(10));
+        Assert.Equal((otherRegion, "Inbound sales"), (reopened.Find("input[placeholder='Select region']").GetAttribute("value"), reopened.Find("input[placeholder='Enter description']").GetAttribute("value")));
+        Assert.Equal(new[] { "Telkom" }, reopened.FindAll(".select2-choice").Select(choice => choice.TextContent).ToArray());
     }
 }
